The duration editor takes hours, minutes, seconds and milliseconds in four separate boxes. A whole duration pasted into one box, such as 1:30:15.250 or 1h 30m, stays in that box as raw text and the other boxes do not change. People copying durations from logs or documents must split them by hand.

When the user leaves an editable box holding such a text, its parts should land in the right boxes. Fields the text does not name keep their values, but the box it was typed in becomes 0 if unnamed. Plain numbers, variables and malformed durations must stay exactly as typed.

The editor shows one duration as four boxes, and each box knows only about its own cell. The setter for `MillisValue` shows the pattern: it hands whatever text arrives to `SetValue` with its own `PropertyName`, and the row goes back to the property. Nothing on that path asks whether the text is really a single field. A whole duration typed into the hours box is therefore treated as a strange hours value.

Take a row of "0", "0", "0", "0" and the text "1:30:15.250" in the hours box. Under the present lines the hours cell ends up holding "1:30:15.250" and the other three stay "0". Whatever consumes the row probably expects a number or a variable there, so the user gets an error at best and has to take the text apart by hand. I want that row to become "1", "30", "15", "250".

The first decision is when to split. Doing it inside `SetValue` looks tempting, because every box already passes through it. But `CreateControl` attaches a `TextBoxInputHelper` handler to `TextChanged`, which probably pushes text to the binding as the user types. Splitting there would fire at "1:3", move the 3 into minutes, and leave the user typing the final 0 into the hours box.

So I split when the box loses focus. At that point the text is finished, and a paste and slow typing behave the same. The handler passes `box.Text` to the view model instead of relying on the bound value, so it does not matter whether the binding has already written the text. Keeping the split out of the setters also means that code assigning `HoursValue` or `SecondsValue` directly gets what it gets today. The existing tests do this when they set `SecondsValue` to "45" on a bare `TimeSpanViewModel`.

A box that is read-only must not change its property just because focus passes through it, so the handler checks `IsReadOnly` first. An editable box that already holds a stored "1:30" will be split when the user tabs out of it. I accept that, since the result is the reading the text asks for. The designer code also works with `TimeSpanField` through the editor, and that control remains the same object with the same boxes.

Two notations are worth reading: clock text with colons, and text with units. Units are the easy case because each number names its own field. I match h, m, s and ms in descending order, each optional, with spaces allowed between them. The pattern is anchored at both ends, so "250ms" cannot stop at the m: the leftover s forces the match into the milliseconds group. An empty text also satisfies a pattern made only of optional pieces, so I require at least one named field.

Clock text needs a rule about where it starts. Three parts are always hours, minutes and seconds, whichever box they are in. Two parts depend on the box: "1:30" in the hours box reads as one hour thirty, while in the minutes or seconds box it reads as one minute thirty. Taking the smaller of the box position and the last possible start expresses this without a table of cases.

A fraction changes that, because it belongs to seconds. "1:30.5" is therefore one minute, thirty seconds and 500 milliseconds, even in the hours box. A lone "1.5" I accept only in the seconds box, since in the hours box the user could well mean an hour and a half, and turning that into one second would be worse than leaving it alone.

The fraction also has to be scaled, not copied. "5" after the dot means 500 and "05" means 50, so it is padded on the right to three digits. The text form of a .NET `TimeSpan` can carry seven digits, as in "01:30:15.2500000", and I want that to work. Digits beyond the third are accepted only when they are zeros, so no precision disappears silently.

Anything that fails these rules is left as typed. "1:75" is rejected because parts after the first have to stay within 59, while a leading part may be larger, so "90:00" in the minutes box gives 90 minutes and 0 seconds. With "1:75" in the hours box, both the present lines and the new ones leave the text there, where the user can still correct it. Numbers are read with `NumberStyles.None`, so signs and inner spaces fail too, and a variable expression does not consist of digits, so it passes through untouched. A plain "45" has neither colon, dot nor unit and is not a duration text either.

Fields the text does not name keep their values, which lets someone type "5m" in the minutes box without losing the hours. The one exception is the box that held the text. If "90m" is typed into the hours box, the hours cell cannot keep "90m", so it becomes "0" while minutes becomes "90". The same rule means that "1:30:15" in the hours box leaves the milliseconds as they were, because that text says nothing about them.

Writing the result through the four setters would assign the property up to four times, and the listeners would see rows that are half old and half new. I fill the row once and assign it once, and only if some cell really differs. After that all four fields are notified regardless. If the stored row already matches the text, the box still shows the raw duration and has to read its cell again.

That notification is the same pair `SetValue` raises today, errors first and then the value, so I move the pair into one method that both paths call. The error dictionary is not touched: a message for a field stays until new ones are assigned, just as it does when a user retypes a single box. The fixed positions 0 to 3 now matter to the new reading code as well, so the comment in `SetValues` has to say so, and the overview at the top needs a line about the behaviour.

Tests should pin the rules on the view model, where no control is needed. The useful cases are "1:30:15.250" from any box, "1:30" from hours and from minutes, "1:30.5" from hours, "90m" from hours, and the seven-digit fraction. Beside them go the refusals: "1:75", "1.5" in hours, "45", an empty text and a variable, each leaving the row as it was. One more should count property assignments for a full duration and expect a single one. The focus handler itself is best checked by hand in the running editor.

@@ -6,9 +6,14 @@
  * property's Values row directly and raises change notifications so the bindings refresh their
  * values and errors. PropertyNameExtension turns the four PropertyName members into the binding
  * names used in those notifications.
+ *
+ * A whole duration typed or pasted into one box, such as "1:30:15.250" or "1h 30m", is spread over
+ * the four fields when that box loses focus. DurationText decides what counts as such a text;
+ * anything else stays in the box as it was typed.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using Sollador.DataSpider.WebStudio.Models.Properties;
@@ -18,6 +23,7 @@
 using Sollador.DataSpider.WebStudio.Views.PropertyEditor;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Sollador.DataSpider.WebStudio.Views.PropertyConstraints
 {
@@ -60,10 +66,10 @@
 				DataContext = ViewModel
 			};
 
-			field.HoursValue.TextChanged += TextBoxInputHelper.NewHandler();
-			field.MinutesValue.TextChanged += TextBoxInputHelper.NewHandler();
-			field.SecondsValue.TextChanged += TextBoxInputHelper.NewHandler();
-			field.MillisValue.TextChanged += TextBoxInputHelper.NewHandler();
+			AttachTextHandlers(field.HoursValue, PropertyName.HoursValue);
+			AttachTextHandlers(field.MinutesValue, PropertyName.MinutesValue);
+			AttachTextHandlers(field.SecondsValue, PropertyName.SecondsValue);
+			AttachTextHandlers(field.MillisValue, PropertyName.MillisValue);
 
 			// The variable assistant is attached to all four boxes unless the property is named
 			// "name".
@@ -79,6 +85,21 @@
 			}
 
 			return field;
+		}
+
+		private void AttachTextHandlers(TextBox box, PropertyName source)
+		{
+			box.TextChanged += TextBoxInputHelper.NewHandler();
+
+			// A duration is spread only when the user leaves the box. Doing it while typing would
+			// split "1:30" as soon as "1:3" is reached.
+			box.LostFocus += (s, e) =>
+			{
+				if (box.IsReadOnly == false)
+				{
+					ViewModel.SpreadDuration(source, box.Text);
+				}
+			};
 		}
 
 		public override void SetConstraint(FieldConstraint constraint)
@@ -179,6 +200,22 @@
 			set { this.SetValue(PropertyName.MillisValue, value); }
 		}
 
+		/// <summary>
+		/// Spreads a whole duration entered in the box of one field over all the fields it names.
+		/// Returns false, and changes nothing, when the text is not such a duration.
+		/// </summary>
+		public bool SpreadDuration(PropertyName source, string text)
+		{
+			string[] fields = DurationText.Parse(text, source);
+			if (fields == null)
+			{
+				return false;
+			}
+
+			WriteFields(fields);
+			return true;
+		}
+
 		/*
 		 * INotifyDataErrorInfo.GetErrors(string)
 		 */
@@ -249,7 +286,8 @@
 		private void SetValues(string[][] values)
 		{
 			// Fixed positions 0 to 3 here must match the integer values of the PropertyName
-			// members that GetValue and SetValue use as indexes.
+			// members that GetValue and SetValue use as indexes. WriteFields and DurationText
+			// rely on the same order.
 			HoursValue = values[0][0];
 			MinutesValue = values[0][1];
 			SecondsValue = values[0][2];
@@ -267,6 +305,41 @@
 				this.property.Values = values;
 			}
 
+			NotifyFieldChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Writes several fields at once; a null entry leaves its field as it is.
+		/// </summary>
+		private void WriteFields(string[] fields)
+		{
+			string[][] values = this.property.Values;
+			bool changed = false;
+			for (int i = 0; i < fields.Length; i++)
+			{
+				if (fields[i] != null && fields[i].Equals(values[0][i]) == false)
+				{
+					values[0][i] = fields[i];
+					changed = true;
+				}
+			}
+
+			// The row is assigned once, so listeners never see a half-spread duration.
+			if (changed)
+			{
+				this.property.Values = values;
+			}
+
+			// Every field is notified, because the box that held the duration must drop that text
+			// even when the stored row already matches it.
+			for (int i = 0; i < fields.Length; i++)
+			{
+				NotifyFieldChanged((PropertyName)i);
+			}
+		}
+
+		private void NotifyFieldChanged(PropertyName propertyName)
+		{
 			// Both notifications fire even when nothing changed, so the bindings re-read the value
 			// and its errors.
 			NotifyErrorsChanged(propertyName.ToPropertyString());
@@ -299,6 +372,142 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a whole duration written as one text, either with colons ("1:30:15.250") or with
+	/// units ("1h 30m 15s 250ms").
+	/// </summary>
+	internal static class DurationText
+	{
+		private const int FieldCount = 4;
+		private const int SecondsIndex = (int)PropertyName.SecondsValue;
+		private const int MillisIndex = (int)PropertyName.MillisValue;
+
+		// Groups 1 to 4 are hours, minutes, seconds and milliseconds, in the order of the fields.
+		private static readonly Regex UnitPattern = new Regex(
+			@"^(?:([0-9]+)\s*h)?\s*(?:([0-9]+)\s*m)?\s*(?:([0-9]+)\s*s)?\s*(?:([0-9]+)\s*ms)?$",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Returns one entry per field, null for a field the text does not name, or null when the
+		/// text is not a whole duration (a plain number, a variable, a malformed duration).
+		/// </summary>
+		public static string[] Parse(string text, PropertyName source)
+		{
+			string trimmed = text.Trim();
+			string[] fields = ParseUnits(trimmed) ?? ParseClock(trimmed, (int)source);
+
+			// The source box held the whole text, so it cannot keep its content even when the
+			// text does not name it: "90m" in the hours box means 0 hours and 90 minutes.
+			if (fields != null && fields[(int)source] == null)
+			{
+				fields[(int)source] = "0";
+			}
+			return fields;
+		}
+
+		private static string[] ParseUnits(string text)
+		{
+			Match match = UnitPattern.Match(text);
+			if (match.Success == false)
+			{
+				return null;
+			}
+
+			string[] fields = new string[FieldCount];
+			bool named = false;
+			for (int i = 0; i < FieldCount; i++)
+			{
+				if (match.Groups[i + 1].Success)
+				{
+					fields[i] = ReadNumber(match.Groups[i + 1].Value, int.MaxValue);
+					if (fields[i] == null)
+					{
+						return null;
+					}
+					named = true;
+				}
+			}
+			// Every unit is optional in the pattern, so an empty text matches it as well.
+			return named ? fields : null;
+		}
+
+		private static string[] ParseClock(string text, int source)
+		{
+			string clock = text;
+			string millis = null;
+			int dot = text.IndexOf('.');
+			if (dot >= 0)
+			{
+				clock = text.Substring(0, dot);
+				millis = ReadFraction(text.Substring(dot + 1));
+				if (millis == null)
+				{
+					return null;
+				}
+			}
+
+			string[] parts = clock.Split(':');
+			if (parts.Length > SecondsIndex + 1)
+			{
+				return null;
+			}
+			// Without a colon only "15.250" in the seconds box is clear; "1.5" in the hours box
+			// could mean an hour and a half.
+			if (parts.Length == 1 && (millis == null || source != SecondsIndex))
+			{
+				return null;
+			}
+
+			// The last part is seconds when there are three parts or a fraction. Otherwise "1:30"
+			// is hours and minutes in the hours box, and minutes and seconds in the others.
+			int first = SecondsIndex + 1 - parts.Length;
+			if (millis == null)
+			{
+				first = Math.Min(source, first);
+			}
+
+			string[] fields = new string[FieldCount];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				// Only the leading part may go beyond 59.
+				fields[first + i] = ReadNumber(parts[i], i == 0 ? int.MaxValue : 59);
+				if (fields[first + i] == null)
+				{
+					return null;
+				}
+			}
+			if (millis != null)
+			{
+				fields[MillisIndex] = millis;
+			}
+			return fields;
+		}
+
+		/// <summary>
+		/// Turns the digits after the dot into milliseconds: "5" is 500 and "05" is 50.
+		/// </summary>
+		private static string ReadFraction(string fraction)
+		{
+			string padded = fraction.PadRight(3, '0');
+			// Digits finer than a millisecond are accepted only when they are zeros.
+			if (fraction.Length == 0 || padded.Substring(3).Trim('0').Length > 0)
+			{
+				return null;
+			}
+			return ReadNumber(padded.Substring(0, 3), 999);
+		}
+
+		private static string ReadNumber(string text, int max)
+		{
+			int number;
+			if (int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number) && number <= max)
+			{
+				return number.ToString(CultureInfo.InvariantCulture);
+			}
+			return null;
+		}
+	}
+
 	public class TimeSpanEditorFactory : FieldConstraintEditorFactory
 	{
 		public override FieldConstraintEditor CreateEditor( ConfigElementField field, EditorContext context )
